The pause menu answers only to the pointer. Its four labelled buttons (resume, exit, music, sound) act solely on a tap, so a player at a keyboard has to reach for the mouse to leave a pause or silence the music. The up and down arrows should move a visible selection through those four, wrapping at the ends, Enter should run the selected one, and Escape should resume. Keys must do nothing while a confirm question is open. Questions are still answered by pointer, restart stays pointer-only, and labels look as they do today until an arrow is used.

The menu has one way in today. OnEnable binds delegates to the buttons and writes four labels from StringTable, and each handler starts by comparing ptr.evt with POINTER_INFO.INPUT_EVENT.TAP and returning on anything else. No key is read around these handlers, so pressing Escape or Enter with the menu up has no effect through them. What the menu can do and how a tap is recognised live in the same methods, and that is the real obstacle to a second input.

The first choice is how a key reaches the same behaviour as a tap. I could build a POINTER_INFO with its evt set to TAP and call the existing handlers, but that fakes an event only to satisfy a check. I prefer to split each handler: the tap filter stays in the bound method, and the action moves to a method without a parameter. ResumeGame calls Resume, SetMusicMute calls ToggleMusic, SetSfxMute calls ToggleSfx and TapExitGame calls AskExit. The delegates bound in OnEnable keep their names and signatures, and a tap runs the same statements in the same order, apart from the question bookkeeping I come to below.

The new names must not overload the old ones. The restart button is wired by looking up a handler called Reset on this component by its name, so methods here can be found by string. A second method sharing a handler's name could make such a lookup ambiguous, so every action gets a name of its own. Reset itself stays exactly as it is and gets no key, which also keeps a wholesale restart away from a stray Enter.

For the keys I want a selection and not a letter per action. Letters would need to be explained somewhere and would sit badly beside labels that come from a string table. Arrows plus Enter explain themselves once the selection is visible. The order I use is resume, exit, music, sound, which is the order in which OnEnable writes the labels today. Whether that matches the layout on screen still has to be checked in the scene; if it does not, only the constants need to change.

The selection has to be seen. The only thing this code already does with an exSpriteFont is assign its text, so I mark the selected label by wrapping it in "> " and " <". Tinting would look nicer, but it leans on font members this code never touches. The cost is that the bitmap font needs those two glyphs, and with a localised font that is worth confirming. RefreshLabels rewrites all four labels from StringTable every time, so a marker can never pile up on an already marked string.

Pointer players should notice nothing. OnEnable therefore sets selected to NoEntry, which is -1, and in that state EntryLabel returns each label untouched. If ButtonResume holds "Resume", the label reads "Resume" on opening, both today and afterwards. After one press of Down it reads "> Resume <" and the other three remain plain. Under the present lines the same press leaves "Resume" as it was.

The wrapping arithmetic deserves a worked look. Down from nothing gives (-1 + 1 + 4) % 4, which is 0, the resume entry. Down from the last entry gives (3 + 1 + 4) % 4, again 0. Up from entry 0 gives (0 - 1 + 4) % 4, which is 3. Up from nothing would give 2 and land on music, which is wrong, so MoveSelection first treats an empty selection as 0 when the step is negative, and the result is then 3, the sound entry.

Enter with nothing selected does nothing, because none of the cases in ActivateSelection matches -1. With music selected and MusicMute false, Enter makes it true and a second Enter makes it false again, just as two taps do. The selection stays on the entry after a toggle, so pressing Enter repeatedly behaves predictably. I accept the keypad Enter as well as the main one.

The confirm question is the delicate part. Once AskExit puts up the two-button panel, the menu behind it is still active, so its Update keeps running. Without a guard, Escape would resume the game with the question still on screen, and Enter would ask it again. I keep a confirmOpen flag, set once the question is put up and cleared by its answer. The save question goes through the same panel, so TapSaveGame and SaveGame take part too, even though saving has no key.

Clearing the flag needs the no button to report back, and today it is passed null for both questions. I pass CancelConfirm instead, which clears the flag on a tap and does nothing else. SaveGame contains no call that closes the panel, so the panel probably closes itself whichever handler it is given, and a handler for no should not change that. It remains something to check in play. If the panel can vanish without either answer, the keys stay off until the menu is next opened, since OnEnable clears the flag; the pointer keeps working meanwhile.

In ExitGame the flag is cleared after the tap check but before the lock check. If the lock is held, that method returns early, and the question has still been answered. Clearing it later would leave the keys dead after such a refusal. Update also asks UIInputManager.GetIt().GetLock() for itself, so keys are ignored while input is locked. That is the same condition that already makes ExitGame refuse, and it would be odd for a key to start something during a lock.

There is also a timing trap on opening. If some other script shows the menu on a key press, OnEnable can run in the same frame in which this component's Update then sees that same press, and Escape would open and close the menu at once. I record Time.frameCount in OnEnable and ignore keys during that frame. The opposite case, in which Resume hides the menu and another script reads the same Escape and shows it again, depends on code elsewhere and has to be checked against whatever opens the menu.

Pausing should not get in the way of any of this. Unity calls Update even with a time scale of zero, and GetKeyDown reports the frame in which a key goes down, so the keys work however SetPause stops play. Resume hides the object before clearing the pause flag, in the same order as now. Update takes at most one branch per frame, so a simultaneous Escape and Enter only resumes and cannot also run an entry.

Tests should pin down the selection first: plain labels on opening, Down to resume, Up from nothing to sound, and wrapping both ways. Next, Enter on each entry should do what a tap does, with exit only raising the question and not ending the campaign. Then the guards: no key acts while a question is open, keys work again after no and after a confirmed save, and Escape in the opening frame leaves the menu up. Lastly, reopening after a selection should show unmarked labels, and non-tap pointer events should still be ignored by every handler, CancelConfirm included.

@@ -2,7 +2,8 @@
  * Runs the in-game pause menu. OnEnable binds the resume, exit, music and sound buttons and sets
  * their labels. Exit goes through a two-button confirm, then ends the campaign and plays a
  * cutscene that calls Campaign.ExitCampaign. Resume hides the menu and unpauses, the audio buttons
- * flip global mute flags, and further handlers save or reset the campaign.
+ * flip global mute flags, and further handlers save or reset the campaign. On a keyboard, up and
+ * down select one of the four labelled buttons, Enter runs it and Escape resumes.
  */
 using UnityEngine;
 
@@ -28,6 +29,20 @@
 
     public CutScene cutscene;
 
+    // Keyboard order of the entries.
+    const int NoEntry = -1;
+    const int ResumeEntry = 0;
+    const int ExitEntry = 1;
+    const int MusicEntry = 2;
+    const int SfxEntry = 3;
+    const int EntryCount = 4;
+
+    int selected = NoEntry;
+    int openedFrame;
+
+    // True while a question asked from this menu is unanswered.
+    bool confirmOpen;
+
     void OnEnable()
     {
         ExitBtn.SetInputDelegate(TapExitGame);
@@ -36,10 +51,74 @@
         MusicBtn.SetInputDelegate(SetMusicMute);
         SfxBtn.SetInputDelegate(SetSfxMute);
 
-        ResumeText.text = StringTable.ButtonResume;
-        ExitText.text = StringTable.ButtonExit;
-        MusicText.text = StringTable.ButtonMusic;
-        SfxText.text = StringTable.ButtonSfx;
+        // Nothing is selected at first, so the labels stay plain until an arrow key is used.
+        selected = NoEntry;
+        confirmOpen = false;
+        openedFrame = Time.frameCount;
+        RefreshLabels();
+    }
+
+    void Update()
+    {
+        // The key press that opened the menu must not also operate it, and an open question
+        // or a held input lock keeps the keys off.
+        if (Time.frameCount == openedFrame || confirmOpen || UIInputManager.GetIt().GetLock())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Resume();
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ActivateSelection();
+        }
+    }
+
+    void MoveSelection(int step)
+    {
+        // Going up from no selection starts at the last entry.
+        if (selected == NoEntry && step < 0)
+        {
+            selected = 0;
+        }
+
+        selected = (selected + step + EntryCount) % EntryCount;
+        RefreshLabels();
+    }
+
+    void ActivateSelection()
+    {
+        switch (selected)
+        {
+            case ResumeEntry: Resume(); break;
+            case ExitEntry: AskExit(); break;
+            case MusicEntry: ToggleMusic(); break;
+            case SfxEntry: ToggleSfx(); break;
+        }
+    }
+
+    void RefreshLabels()
+    {
+        ResumeText.text = EntryLabel(ResumeEntry, StringTable.ButtonResume);
+        ExitText.text = EntryLabel(ExitEntry, StringTable.ButtonExit);
+        MusicText.text = EntryLabel(MusicEntry, StringTable.ButtonMusic);
+        SfxText.text = EntryLabel(SfxEntry, StringTable.ButtonSfx);
+    }
+
+    string EntryLabel(int entry, string label)
+    {
+        return entry == selected ? "> " + label + " <" : label;
     }
 
     void TapExitGame(ref POINTER_INFO ptr)
@@ -49,10 +128,26 @@
             return;
         }
 
+        AskExit();
+    }
+
+    void CancelConfirm(ref POINTER_INFO ptr)
+    {
+        if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
+        {
+            return;
+        }
+
+        confirmOpen = false;
+    }
+
+    void AskExit()
+    {
         GUIPopup.GetIt().ConfirmPanel.Popup(MessageBoxType.MB_TWO_BTN);
         GUIPopup.GetIt().ConfirmPanel.SetConfirmMsg(StringTable.confirmExit);
-        // Only the yes button gets a handler (ExitGame); the no button is passed null.
-        GUIPopup.GetIt().ConfirmPanel.SetConfirmDelegate(StringTable.confirmYes, ExitGame, StringTable.confirmNo, null, null, null);
+        // The yes button runs ExitGame; the no button only gives the menu its keys back.
+        GUIPopup.GetIt().ConfirmPanel.SetConfirmDelegate(StringTable.confirmYes, ExitGame, StringTable.confirmNo, CancelConfirm, null, null);
+        confirmOpen = true;
 
     }
 
@@ -62,6 +157,8 @@
         {
             return;
         }
+
+        confirmOpen = false;
 
         if (UIInputManager.GetIt().GetLock())
         {
@@ -109,6 +206,11 @@
             return;
         }
 
+        Resume();
+    }
+
+    void Resume()
+    {
         gameObject.SetActiveRecursively(false);
 
         // Hiding the menu alone does not resume play; the pause flag must also be cleared.
@@ -122,7 +224,12 @@
             return;
         }
 
-        // Each tap flips the shared flag, so two taps restore the original state.
+        ToggleMusic();
+    }
+
+    void ToggleMusic()
+    {
+        // Each tap or Enter flips the shared flag, so doing it twice restores the original state.
         rgGameRunTimeData.MusicMute = !rgGameRunTimeData.MusicMute;
     }
 
@@ -133,6 +240,11 @@
             return;
         }
 
+        ToggleSfx();
+    }
+
+    void ToggleSfx()
+    {
         rgGameRunTimeData.SfxMute = !rgGameRunTimeData.SfxMute;
     }
 
@@ -145,7 +257,8 @@
 
         GUIPopup.GetIt().ConfirmPanel.Popup(MessageBoxType.MB_TWO_BTN);
         GUIPopup.GetIt().ConfirmPanel.SetConfirmMsg(StringTable.confirmSave);
-        GUIPopup.GetIt().ConfirmPanel.SetConfirmDelegate(StringTable.confirmYes, SaveGame, StringTable.confirmNo, null, null, null);
+        GUIPopup.GetIt().ConfirmPanel.SetConfirmDelegate(StringTable.confirmYes, SaveGame, StringTable.confirmNo, CancelConfirm, null, null);
+        confirmOpen = true;
     }
 
     void SaveGame(ref POINTER_INFO ptr)
@@ -154,6 +267,8 @@
         {
             return;
         }
+
+        confirmOpen = false;
 
         // The campaign-selected flag and the hex-area and unit-count saves happen before
         // SaveProfile, which runs last.
